The printing scenario for the student record checks everything that comes out as one flat run: five previews in total, eight report tables in order, one receipt. It never establishes which button or menu option produced which output. If one button printed twice and its neighbour printed nothing, the totals could still match and the scenario would pass. When a total does not match, the failure does not say who is at fault. Each request should be checked against its own output, so that a silent or duplicated printout fails and names its origin. All the existing content checks must remain.

The scenario presses four buttons, calls the ticket and receipt printing directly, and then goes through four menu options. The results end up in three shared places: the documents in pantalla.Vistas, the report tables in tablas and the RTF texts in recibos. Only after the ten requests are over does it look at them, by position. The link between a request and its output exists only in the comments and in the order of the literals.

The cause is that nothing is noted at the moment of asking. The timer handler appends to the two lists without knowing what is being printed, and the preview documents are counted once at the end. A count of 5 says that five documents appeared, not that five requests produced one each.

A concrete case: suppose btImpCarpeta opens its preview twice and btImpCarpetaAct opens none. There are still 5 documents, positions 0, 1 and 2 still carry the student's name under Alumnos.nombre, position 3 is still the contract and position 4 the tickets. The present assertions all hold, although one button does nothing. The same applies to the reports: if menuItem2 showed both ALUMNOS and the ALUMNO and PRACTICAS pair while menuItem3 showed nothing, the joined string of table names would be identical.

I want each request to own what it causes. A small record holds the origin, the position of its first preview, how many previews it added, its tables and its receipt texts. The handler adds to the last record in the list, which is the request in progress. This keeps the collecting code almost as it is, and the timer and its window conditions do not have to change.

The simpler alternative is to keep the flat lists and assert the counts after each action. That gives attribution for quantities, but the content checks would go on reading positions such as 3 and 4, so a shift would still surface as a puzzling mismatch in someone else's document. Since the contents are what matters here, I prefer to look them up by origin too. I also do not want assertions inside the callback given to enFormulario: the scenario asserts after it returns today, and I do not know how that helper behaves when its callback throws.

Attribution is only sound if one request has finished before the next begins. The windows are probably modal, in which case the action returns with everything collected, but I would rather not rest on that. After the action I call espera, which muestra already uses, and repeat it until the record has some output. The handler collects and closes a window within the same tick, so once tables or a receipt appear, that window has been dealt with. The pass through espera is always made at least once.

A request that prints nothing must not hang the run, so the wait has a limit of ten seconds. Reaching it raises nothing there; the record simply stays empty and the later comparison reports it. The cost is up to ten seconds for each silent request, and only in a run that is going to fail anyway. With working printouts the loop ends as soon as the output is in.

The central check becomes one comparison of ten lines, each with the origin and its output. For a healthy btImpCarpeta the line is "btImpCarpeta: vista previa". In the failing case above it turns into "btImpCarpeta: vista previa|vista previa", and the next one into "btImpCarpetaAct: " with nothing after the colon. Both differ from the expected lines, so the scenario fails and the message points straight at the two buttons.

For the reports I put the row count beside each table name, which brings the separate name and count checks together. menuItem3 must give "ALUMNO 1|PRACTICAS 2", menuItem4 "ALUMNO 1|REALIZADAS 0" and menuItem5 "ALUMNO 1|DEUDAS 4|COBROS 1". Those are the numbers the present lines already require: 2, 0, 4 and 1, plus the single row demanded of every table whose name begins with ALUMNO. menuItem2 must give ALUMNOS with one row. The assignment of tables to options follows the order in which they are invoked and the existing comment describing the four reports.

No content check may be lost on the way. The three first previews still have to show the first name, now found through their buttons; the contract still has to contain the name, the licence class and the tariff line; the tickets keep their full-name check. The receipt must still be a single text with the full name and 121, and the comparison additionally rules out an RTF window coming from any other request. The total of 5 previews stays as well, since it would catch a document that turned up after its request had been closed. The saldo of -120 is read from the table of menuItem2, and every ALUMNO table is still required to hold exactly one row with the right name.

The scenario is looked up by name on Escenarios and invoked without arguments, so Alumno_Impresos has to keep its name, its visibility and its empty parameter list. The helpers I need are private, which keeps them out of that lookup. Escenarios is partial, so I give them names specific to printouts, to make a clash with a member in another part unlikely; the compiler would reveal one at once.

What this scenario should pin down afterwards is a one-to-one relation between asking and printing, besides the contents. It uses the same seeded data and the same requests in the same order, so its preparation needs no change. What still has to be checked by running it is that every window is indeed collected under its own request, particularly the receipt, the only output shown as an RTF window without a preview.

@@ -30,6 +30,7 @@
         /// <summary>
         /// La alumna 1/1 con deudas, un cobro y su tarifa: carpetas, cuestiones varias, tickets y contrato salen en vista
         /// previa con su nombre; el recibo (que DiaCobros imprime al cobrar) se muestra; los cuatro informes del menú la listan.
+        /// Lo que sale se apunta a quien lo pide: un botón que no imprime no queda tapado por otro que imprime dos veces.
         /// </summary>
         public static void Alumno_Impresos()
         {
@@ -38,8 +39,8 @@
             Alu.Sql("INSERT INTO Alumnos_Cobros (seccion, numMatricula, linea, fechaHora, codigo_ConceptosCobros, importeBruto, importeNeto, porcentajeIva) VALUES (1, 1, 1, '2026-12-01 10:00', 'EF', 121, 100, 21);");
             Alu.Sql("INSERT INTO Alumnos_TarifaContrato (seccion, numMatricula, linea, codigo_ConceptosDeuda, importeBruto) VALUES (1, 1, 1, 'PR', 30);");
             mensajes.Clear();
-            List<DataTable> tablas = new List<DataTable>();
-            List<string> recibos = new List<string>();
+            List<ImpresoFicha> impresos = new List<ImpresoFicha>();
+            Func<string, ImpresoFicha> de = origen => impresos.Single(i => i.Origen == origen);
             using (Timer otras = new Timer { Interval = 200 })
             using (Pantalla pantalla = new Pantalla())
             {
@@ -49,8 +50,8 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is PrintPreviewDialog)).ToList())
                         if (f.Text == "Vista previa" || f.GetType().Name == "ImprimirRtf")
                         {
-                            tablas.AddRange(todos(f).OfType<DataGridView>().Select(g => (DataTable)g.DataSource));
-                            recibos.AddRange(todos(f).OfType<RichTextBox>().Select(r => r.Text));
+                            impresos.Last().Tablas.AddRange(todos(f).OfType<DataGridView>().Select(g => (DataTable)g.DataSource));
+                            impresos.Last().Recibos.AddRange(todos(f).OfType<RichTextBox>().Select(r => r.Text));
                             f.Close();
                         }
                 };
@@ -62,30 +63,53 @@
                     foreach (string bt in new[] { "btImpCarpeta", "btImpCarpetaAct", "btCuestionesVarias", "btImpContrato" })
                     {
                         muestra(control<Control>(fr, bt));
-                        pulsa(fr, bt);
+                        pideImpreso(impresos, pantalla, bt, () => pulsa(fr, bt));
                     }
                     // Los tickets los imprime "Añadir práctica" y el recibo DiaCobros: aquí, desde detrás de esos botones.
-                    Util_Alumno.ImprimeTickets(fr, "PR", "", "", 2);
-                    Util_Alumno.ImprimeRecibo(new ArrayList { new[] { "1", "1", "1" } });
+                    pideImpreso(impresos, pantalla, "tickets", () => Util_Alumno.ImprimeTickets(fr, "PR", "", "", 2));
+                    pideImpreso(impresos, pantalla, "recibo", () => Util_Alumno.ImprimeRecibo(new ArrayList { new[] { "1", "1", "1" } }));
                     foreach (string mi in new[] { "menuItem2", "menuItem3", "menuItem4", "menuItem5" })
-                        menuItem(fr, mi);
+                        pideImpreso(impresos, pantalla, mi, () => menuItem(fr, mi));
                 });
                 Assert.DoesNotContain(mensajes, m => m.Contains("xcep") || m.Contains("rror"));
-                // Carpeta, carpeta actual, cuestiones varias, contrato y tickets.
+                // Cada petición con lo que ha salido por ella; de los informes, las tablas con sus filas: estado deuda-cobro
+                // (la sección, con su saldo), prácticas (sus clases), prácticas v2 (ninguna hecha) y detalle deuda-cobro.
+                Assert.Equal(new[]
+                {
+                    "btImpCarpeta: vista previa", "btImpCarpetaAct: vista previa", "btCuestionesVarias: vista previa",
+                    "btImpContrato: vista previa", "tickets: vista previa", "recibo: documento RTF",
+                    "menuItem2: ALUMNOS 1", "menuItem3: ALUMNO 1|PRACTICAS 2",
+                    "menuItem4: ALUMNO 1|REALIZADAS 0", "menuItem5: ALUMNO 1|DEUDAS 4|COBROS 1"
+                }, impresos.Select(i => i.Origen + ": " + i.Salida()));
                 Assert.Equal(5, pantalla.Vistas.Count);
-                foreach (int i in new[] { 0, 1, 2 }) Assert.Equal("Eva", pantalla.Datos(i)[0, "Alumnos.nombre"]);
-                Assert.Contains("Eva", rtf(pantalla.Vistas[3]));
-                Assert.Contains("B - Turismo", rtf(pantalla.Vistas[3]));
-                Assert.Contains("PR - Pr", rtf(pantalla.Vistas[3]));
-                Assert.Equal("Gil , Eva", pantalla.Datos(4)[0, 0, "Wrk.Alumnos.nombreCompleto.2"]);
-                Assert.Contains("Gil , Eva", Assert.Single(recibos));
-                Assert.Contains("121", recibos[0]);
+                foreach (string bt in new[] { "btImpCarpeta", "btImpCarpetaAct", "btCuestionesVarias" })
+                    Assert.Equal("Eva", pantalla.Datos(de(bt).PrimeraVista)[0, "Alumnos.nombre"]);
+                string contrato = rtf(pantalla.Vistas[de("btImpContrato").PrimeraVista]);
+                Assert.Contains("Eva", contrato);
+                Assert.Contains("B - Turismo", contrato);
+                Assert.Contains("PR - Pr", contrato);
+                Assert.Equal("Gil , Eva", pantalla.Datos(de("tickets").PrimeraVista)[0, 0, "Wrk.Alumnos.nombreCompleto.2"]);
+                string recibo = Assert.Single(de("recibo").Recibos);
+                Assert.Contains("Gil , Eva", recibo);
+                Assert.Contains("121", recibo);
             }
-            // Estado deuda-cobro (la sección, con su saldo), prácticas (sus clases), prácticas v2 (ninguna hecha) y detalle deuda-cobro.
-            Assert.Equal("ALUMNOS|ALUMNO|PRACTICAS|ALUMNO|REALIZADAS|ALUMNO|DEUDAS|COBROS", string.Join("|", tablas.Select(t => t.TableName)));
-            Assert.All(tablas.Where(t => t.TableName.StartsWith("ALUMNO")), t => Assert.Equal("Eva", Assert.Single(t.Rows.Cast<DataRow>())["nombre"]));
-            Assert.Equal(-120m, tablas[0].Rows[0]["saldo"]);
-            Assert.Equal("2|0|4|1", string.Join("|", new[] { 2, 4, 6, 7 }.Select(i => tablas[i].Rows.Count)));
+            Assert.All(impresos.SelectMany(i => i.Tablas).Where(t => t.TableName.StartsWith("ALUMNO")), t => Assert.Equal("Eva", Assert.Single(t.Rows.Cast<DataRow>())["nombre"]));
+            Assert.Equal(-120m, de("menuItem2").Tablas[0].Rows[0]["saldo"]);
+        }
+
+        /// <summary>Pide un impreso y espera a que salga, con un límite: si no sale nada, su salida queda vacía.</summary>
+        private static void pideImpreso(List<ImpresoFicha> impresos, Pantalla pantalla, string origen, Action accion)
+        {
+            ImpresoFicha impreso = new ImpresoFicha { Origen = origen, PrimeraVista = pantalla.Vistas.Count };
+            impresos.Add(impreso);
+            accion();
+            DateTime limite = DateTime.Now.AddSeconds(10);
+            do
+            {
+                espera();
+                impreso.Vistas = pantalla.Vistas.Count - impreso.PrimeraVista;
+            }
+            while (impreso.Salida() == "" && DateTime.Now < limite);
         }
 
         /// <summary>Pasa a la pestaña del control, como el usuario antes de pulsarlo.</summary>
@@ -104,5 +128,20 @@
             ArrayList rtfs = (ArrayList)pinta.Target.GetType().GetField("losRtf", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pinta.Target);
             return string.Join("\n", rtfs.Cast<RichTextBox>().Select(r => r.Text));
         }
+
+        /// <summary>Un impreso pedido en la ficha: quién lo pide y lo que ha salido por él.</summary>
+        private class ImpresoFicha
+        {
+            public string Origen;
+            public int PrimeraVista, Vistas;
+            public readonly List<DataTable> Tablas = new List<DataTable>();
+            public readonly List<string> Recibos = new List<string>();
+
+            public string Salida()
+            {
+                return string.Join("|", Enumerable.Repeat("vista previa", Vistas).Concat(Recibos.Select(r => "documento RTF"))
+                    .Concat(Tablas.Select(t => t.TableName + " " + t.Rows.Count)));
+            }
+        }
     }
 }
